The millisecond-per-inch unit tells the program how big it is against second per inch, and nothing more. Anyone holding a delay in this unit who needs the metric figure, the delay over a trace length in inches or meters, the length that uses up a given delay, or the signal speed has to work it out by hand, including the inch-to-meter factor. The unit should answer these questions itself for plain decimal figures, using the exact inch. Asking for a length or speed from a zero or negative delay should fail with a clear argument error. Parsing, scaling and display must stay as they are.

The class describes millisecond per inch to the rest of the program. Its header says that it names second per inch as BaseUnit and states its size against it through Scale, with Offset zero. Scale returns 0.001m and Offset returns 0.0m. That is enough for a generic conversion between units of the same dimension, but it is the only arithmetic fact that these lines offer.

A propagation delay per inch is rarely the final answer, though. People want to know how long a signal takes over a trace, how long a trace may be before it uses up a delay budget, how fast the signal travels, and what the figure is per meter. All four follow from the delay and the length of an inch. Today every caller with such a question has to bring its own inch factor and decide for itself which way to divide.

That is where mistakes creep in. A delay per inch becomes a delay per meter by dividing by 0.0254, while a length in meters becomes inches by the same division, so it is easy to multiply in one place and divide in another. A speed is the reciprocal of a delay and also needs the step from milliseconds to seconds. I want those relations stated once, next to the unit whose definition fixes them.

I keep the new methods on bare decimals. The value type PropagationDelayMillisecondPerInchValue exists and parses through this unit's Id, but building on it would need its constructors and the length and speed types, whose shape I would have to check first. Scale is already a decimal, so decimals fit what the unit exposes, and the method and parameter names carry the units. A wrapper on the value type can be added later without changing anything here.

The methods are instance methods on the singleton rather than a separate static helper. Other code already reaches this unit through Instance, the repository registers it that way, and the step to seconds needs Scale, which is an instance property. Nothing is stored, so the class remains the stateless singleton that its header describes. The header gets a sentence about the added arithmetic, because it would otherwise leave out a good part of what the class does.

The one new factor is the length of an inch in meters, 0.0254, which is exact by definition. I hold it as a decimal constant beside the Instance field. The reciprocal, roughly 39.37 inches per meter, has no finite decimal form, so using it as the factor would put a rounding into every metric result. For the same reason the metric conversion divides by the constant in one direction and multiplies by it in the other.

The millisecond side needs no new constant. ToSecondsPerInch multiplies by Scale, and the speed calculation divides by Scale, so 0.001m remains written in one place. Offset being zero is what makes these plain products and quotients valid, and I say so in a comment there. Anyone who gave the unit an offset would have to rethink the methods as well.

Take a delay of 4 milliseconds per inch. With the present lines a caller can read 0.001 from Scale and reach 0.004 seconds per inch, and everything further is its own work. With the new methods, ToSecondsPerInch gives 0.004, GetDelayOverInches with 2.5 inches gives 10 milliseconds, GetInchesForDelay with 10 milliseconds gives back 2.5 inches, and ToMetersPerSecond gives 6.35. Over 0.0508 meters, which is two inches, GetDelayOverMeters gives 8 milliseconds.

A realistic board trace sits at the other end of the range. At 0.00000017 milliseconds per inch, which is 170 picoseconds, the speed comes out near 149.4 million meters per second, about half the speed of light, as one would expect on common board material. Over 0.1524 meters, six inches, the delay is 0.00000102 milliseconds. Decimal holds such small figures comfortably.

The order of operations matters in GetDelayOverMeters. Turning meters into inches first would compute 1 divided by 0.0254 for a one-meter run, which never terminates and is cut off at the digits decimal can hold, before the delay is multiplied in. Multiplying delay by meters first and dividing last leaves a single inexact step. With 0.0254 milliseconds per inch over 1 meter, the product is 0.0254 and the quotient is exactly 1.

The speed calculation has a similar trap. Multiplying the delay by Scale first looks natural, but a delay at the very bottom of the decimal range would round to zero there and then raise a divide-by-zero error, although the argument was positive. Dividing the inch by the delay and then by Scale avoids that. A delay so small that the speed no longer fits in a decimal overflows instead, which is the honest description of what went wrong.

Zero and negative delays need a rule for the two questions that divide by the delay. A zero delay would mean infinite speed and unlimited length, and a negative one has no physical meaning, so both get an ArgumentOutOfRangeException naming millisecondsPerInch. The check sits in one private helper so that length and speed cannot drift apart. The multiplying methods and the metric conversion stay unchecked, because they are linear, and a signed length or delay is useful when someone compares two traces.

Existing behaviour is not touched. Scale and Offset return the same values, the resource lookup at the end of GetDisplayDesignator is unchanged, and the registration and parsing that go through Instance.Id keep working as they do. The new members are additions on an internal class. I should still check that DimUnit has no members with the same names, although names this specific to inches and meters make that unlikely.

Tests should pin the exact cases: 0.0254 per inch to 1 per meter and back, 4 to 0.004 seconds per inch, 8 milliseconds over 0.0508 meters, 2.5 inches for a budget of 10, and a speed of 6.35. Equality on decimals is fine for these, because none of them needs rounding. Zero and a negative delay should both throw from the length and speed methods and name the parameter, while a negative length should simply give a negative delay. A one-meter run at 0.0254 should give exactly 1.

@@ -2,13 +2,19 @@
  * Defines millisecond per inch, an imperial unit of propagation delay, as a stateless singleton
  * derived from DimUnit. It names second per inch as BaseUnit and states its size against it
  * through Scale, with Offset zero. Text forms come from the ASCII Designator, the DesPatterns
- * array and a resource string keyed by dimension and unit name.
+ * array and a resource string keyed by dimension and unit name. Beyond what DimUnit asks for, the
+ * class turns plain decimal figures in this unit into seconds per inch, metric figures, delays
+ * over a length, lengths for a delay and signal speeds.
  */
 using System;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional
 {
+    /// <summary>
+    /// Millisecond per inch. The conversion methods take and return bare decimals; their names and
+    /// parameters carry the units, and none of them rounds its result on purpose.
+    /// </summary>
     internal class PropagationDelayMillisecondPerInchUnit : DimUnit
     {
     
@@ -50,6 +56,23 @@
             }
         }
     
+        /// <summary>
+        /// Gives the metric figure for a delay in this unit; 0.0254 milliseconds per inch is 1
+        /// millisecond per meter.
+        /// </summary>
+        public decimal ToMillisecondsPerMeter(decimal millisecondsPerInch)
+        {
+            return millisecondsPerInch / MetersPerInch;
+        }
+    
+        /// <summary>
+        /// Gives the figure in this unit for a delay in milliseconds per meter.
+        /// </summary>
+        public decimal FromMillisecondsPerMeter(decimal millisecondsPerMeter)
+        {
+            return millisecondsPerMeter * MetersPerInch;
+        }
+    
         public override Dimension Dimension
         {
             get
@@ -92,6 +115,9 @@
             }
         }
     
+        // The inch is 0.0254 meters by definition, so this is exact and not a rounded factor.
+        private const decimal MetersPerInch = 0.0254m;
+    
         /// <summary>
         /// The private constructor makes this the only instance of the class.
         /// </summary>
@@ -107,10 +133,19 @@
             }
         }
     
+        /// <summary>
+        /// Gives the figure in BaseUnit for a delay in this unit.
+        /// </summary>
+        public decimal ToSecondsPerInch(decimal millisecondsPerInch)
+        {
+            return millisecondsPerInch * Scale;
+        }
+    
         public override decimal Offset
         {
             get
             {
+                // The conversion methods rely on this being zero: they only multiply and divide.
                 return 0.0m;
             }
         }
@@ -121,6 +156,23 @@
             {
                 return 197;
             }
+        }
+    
+        /// <summary>
+        /// Gives the delay in milliseconds over a length in inches.
+        /// </summary>
+        public decimal GetDelayOverInches(decimal millisecondsPerInch, decimal inches)
+        {
+            return millisecondsPerInch * inches;
+        }
+    
+        /// <summary>
+        /// Gives the delay in milliseconds over a length in meters.
+        /// </summary>
+        public decimal GetDelayOverMeters(decimal millisecondsPerInch, decimal meters)
+        {
+            // Dividing last leaves one inexact step; meters / MetersPerInch seldom terminates.
+            return millisecondsPerInch * meters / MetersPerInch;
         }
     
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
@@ -139,5 +191,33 @@
             // Any explicit culture is used as given for the resource lookup.
             return ResourceManager.GetString("DimensionalUnits_Dimensions_PropagationDelay_Units_MillisecondPerInch_DisplayDesignator", cultureInfo);
         }
+    
+        /// <summary>
+        /// Gives the length in inches over which a delay in milliseconds builds up.
+        /// </summary>
+        public decimal GetInchesForDelay(decimal millisecondsPerInch, decimal milliseconds)
+        {
+            return milliseconds / RequirePositiveDelay(millisecondsPerInch);
+        }
+    
+        /// <summary>
+        /// Gives the signal speed in meters per second; 4 milliseconds per inch is 6.35.
+        /// </summary>
+        public decimal ToMetersPerSecond(decimal millisecondsPerInch)
+        {
+            // Scale is divided out last, because a tiny delay times Scale could round to zero.
+            return MetersPerInch / RequirePositiveDelay(millisecondsPerInch) / Scale;
+        }
+    
+        private static decimal RequirePositiveDelay(decimal millisecondsPerInch)
+        {
+            // Neither a length nor a speed follows from a delay of zero or less.
+            if ((millisecondsPerInch <= 0.0m))
+            {
+                throw new ArgumentOutOfRangeException("millisecondsPerInch", millisecondsPerInch, "The delay must be greater than zero.");
+            }
+    
+            return millisecondsPerInch;
+        }
     }
 }
